Choosing the LANROTRO API entry in the settings menu only opens its page once the hub has answered the request for the stored API key or the request has failed. If the hub is slow or never replies, the click appears to do nothing.

The page should open after a short wait, five seconds by default, even without the key. The limit should be adjustable on the navigation entry, including waiting with no limit as happens today. A key that arrives in time must still reach the page, and one that arrives later is ignored.

The navigation request to RestApiView sits at the end of PreloadApiKeyAndNavigate, and the comment above it states the consequence plainly: it happens only once the hub call finishes or fails. Failure is already covered, because the catch block swallows the exception and lets navigation go on. Silence is not covered. A call that neither returns nor throws keeps the method suspended, and the user sees a menu entry that ignores the click.

The key is a convenience for the page, not a condition for opening it. The comment beside the navigation parameters says that ApiKey is added only when a non-empty key came back, so the view already has to cope without it. Opening the page with no key after a limited wait therefore uses a path that exists today for a failed call, and it asks nothing new of the view.

I considered navigating at once and handing the key over later. That would need a second channel into the view, or a second navigation to a page the user may already be typing in. Racing the fetch against a delay keeps one navigation per click and keeps the key in the same parameter. To race it I need the fetch as a task of its own, so the existing try block becomes the body of FetchApiKeyAsync, which returns the key or null, and PreloadApiKeyAndNavigate keeps the async void role that OnNavigate relies on.

Keeping the catch inside the fetch method matters for the abandoned case. When the delay wins, nobody awaits the fetch any more. If the hub call then fails a minute later, the exception is still caught where it is caught now, and no faulted task is left behind. If it succeeds late, the result is simply dropped. Choosing the entry again starts a fresh fetch, so the user has an obvious way to retry.

Take a hub that answers after 300 milliseconds with the key "abc". Today the page opens at about 300 milliseconds with ApiKey set to "abc", and with the default limit the outcome is identical, since the fetch finishes first. Now take a hub that never answers. Today the page never opens; with the new lines the delay finishes at five seconds, apiKey stays null, and the page opens without the ApiKey parameter. The one case that loses something is an answer at eight seconds: at present the page opens then with the key, and afterwards it opens at five seconds without it. That is the trade being asked for, and the limit can be raised where it is a bad one.

For that reason the limit is a settable property, ApiKeyWaitLimit, and not a constant. The constructor keeps its signature, so the factory method CreateRestApiItem, which returns this type, still compiles and gets the five-second default. Code that creates the entry can set another value, and Timeout.InfiniteTimeSpan restores the wait without a limit. Zero is allowed too and means opening straight away unless the fetch has already completed.

The setter has to reject values that Task.Delay refuses, namely negative spans other than the infinite one and spans above int.MaxValue milliseconds. Without that check a bad value would only surface on a click, inside an async void method where no caller can observe the exception. Throwing ArgumentOutOfRangeException at the assignment puts the error next to the mistake. When the fetch wins, the delay's timer runs out unused; with a limit of seconds that is harmless, and I don't think a cancellation source is worth the extra code.

Two comments stop being accurate and need new wording. The summary on PreloadApiKeyAndNavigate speaks of exceptions after the try block, which will no longer be in that method, and the remark above RequestNavigate has to mention the limit. Both awaits keep the default context capture, so the navigation call should resume on the UI thread when the click came from there, just as it does after the present await.

A test should use a fake hub whose call completes on demand and a limit of a few milliseconds. It should pin down that the navigation request goes out without ApiKey while the call is still pending, and that completing the call afterwards causes no second request. A companion case with a prompt answer should find the key in the parameters. For the setter, minus one millisecond is accepted as the infinite value and minus two milliseconds throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MelbeVex.Ui.Infrastructure.Navigation;
 using MelbeVex.Ui.Infrastructure.ViewModels;
 using Prism.Events;
@@ -18,6 +20,28 @@
         /// </summary>
         private readonly IServiceFactory _serviceFactory;
 
+        private TimeSpan _apiKeyWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time to wait for the stored API key before the view is opened without it; five
+        /// seconds by default. Timeout.InfiniteTimeSpan waits until the hub call ends.
+        /// </summary>
+        public TimeSpan ApiKeyWaitLimit
+        {
+            get { return _apiKeyWaitLimit; }
+            set
+            {
+                // Task.Delay refuses these values, and it runs where no caller sees the exception.
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _apiKeyWaitLimit = value;
+            }
+        }
+
         public ApiNavigationViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory) 
             : base(eventAggregator)
         {
@@ -35,10 +59,10 @@
         }
 
         /// <summary>
-        /// Async void so the synchronous OnNavigate override can start it; exceptions thrown after
-        /// the try block are not observed by any caller.
+        /// Asks the hub for the stored API key. Gives null when there is no key or the call fails,
+        /// so the task can be abandoned safely.
         /// </summary>
-        private async void PreloadApiKeyAndNavigate()
+        private async Task<string> FetchApiKeyAsync()
         {
             string apiKey = null;
 
@@ -58,6 +82,25 @@
                 // Continue with navigation even if we can't fetch the API key
             }
 
+            return apiKey;
+        }
+
+        /// <summary>
+        /// Async void so the synchronous OnNavigate override can start it; exceptions thrown here
+        /// are not observed by any caller.
+        /// </summary>
+        private async void PreloadApiKeyAndNavigate()
+        {
+            string apiKey = null;
+
+            // A key that arrives after the limit is dropped.
+            var fetch = FetchApiKeyAsync();
+            var finished = await Task.WhenAny(fetch, Task.Delay(_apiKeyWaitLimit));
+            if (finished == fetch)
+            {
+                apiKey = await fetch;
+            }
+
             // Navigate to RestApiView with the API key as a parameter
             var navParams = new NavigationParameters();
             // The ApiKey parameter is added only when a non-empty key came back, so the view must
@@ -67,8 +110,8 @@
                 navParams.Add("ApiKey", apiKey);
             }
             
-            // Runs after the await, so navigation happens only once the hub call finishes or
-            // fails.
+            // Runs after the wait, so navigation happens once the hub call finishes or fails, or
+            // once the wait limit has passed, whichever comes first.
             RegionManager.RequestNavigate("MainAreaRegion", "RestApiView", navParams);
         }
     }
